When the platform reports that it is under maintenance at startup, the player gets a message box whose only button quits the game. Maintenance often ends within minutes, yet the only way to find out is to close the game and launch it again. The box should also let the player check the state again without leaving. If maintenance is over, startup carries on. If it is still running, or the repeated check fails, the box must come back, so a bad connection never counts as the end of maintenance. Quitting stays available, and the ordinary startup check behaves as it does today.

The maintenance answer arrives in ReqPlatformServerStateCallback. When the response text is exactly "true", the callback opens a one-button box through showOneBtnMes, and its only action is WCGGame.Quit. A player who waits five minutes at that box learns nothing new, because nothing asks the server a second time. The state can change while the box is open, but the game has no path that notices.

The obvious shortcut is to have a new button call reqPlatformServerState again, but isReqPlatformServerState gets in the way. It is set on the first request that passes the checks, and nothing clears it, so a second call would return without sending anything. I could clear the flag before calling, but then the recheck would also run through preconditions that log and return. If one of them failed at that point, the box would be gone and nothing would bring it back. It would also weaken the once-only rule for WCGMainCameraMono, which calls this method during startup.

I prefer to separate the two concerns. reqPlatformServerState keeps its checks and the flag, then hands over to a private _sendPlatformServerStateReq that builds and sends the request. The recheck button calls that sender directly. The first request already proved that the configuration and platform language table were usable, so repeating those checks buys little. The outgoing form and its completion callback stay as they are, so the server sees the same query again, and only when the player asks for it. The comment on the flag has to change, since the query can now go out more than once.

The failure branch needs the most care. Today a failed request is logged and the callback returns, which lets the game go on. That is reasonable for the first query, when nothing is known about the platform. After a "true" answer it would be wrong: the player could press the new button with the network down and simply lose the box. So I remember the last known answer in _m_bIsPlatformMaintain. A failed request leaves that value alone, and when it is true the box is shown again after the log line.

Take a first response of "true". Under the present lines the box has one button, and pressing it quits. Under the new lines the flag becomes true and the box has two buttons. If the player rechecks and the response is "false", the flag becomes false and no box opens. If the recheck ends in a network error, the flag is still true and the box returns. If the very first request fails, the flag still holds its default of false, so the result is the present one: a log entry and no box.

For the button text I ask the platform language table, which the maintenance message already uses. I don't know that this table has an entry for "#retry". The first request only goes out when looking up "#confirm" returns something other than the key, so an unknown key probably comes back unchanged. I therefore fall back to plain "Retry" when the result is empty or still starts with '#'. The quit button keeps its "#confirm" label and comes second, so the way out is still there with the same wording.

One window remains. Between pressing the button and the reply, the box is probably closed, so the player may reach whatever is behind it. The first query has the same gap, because its answer is also handled asynchronously, so I accept it here. It still has to be checked that startup behind the box continues normally once it closes; I expect so, because the callback itself only shows a message and stops nothing.

A test should pin the sequences rather than the widgets. "true" then "false" shows one box and leaves the flag clear. "true" then an error shows the box twice, and "true" then "true" does the same. An initial error shows none. It should also confirm that a second outside call to reqPlatformServerState sends nothing, and that quitting happens only from the second button.

@@ -772,9 +772,16 @@
         #region 平台服务器维护状态
         /// <summary>
         /// Set on the first request that passes the checks and cleared nowhere in this class, so
-        /// the maintenance query goes out at most once per instance.
+        /// reqPlatformServerState sends the maintenance query at most once per instance. Only the
+        /// retry button of the maintenance box sends it again.
         /// </summary>
         private bool isReqPlatformServerState;
+
+        /// <summary>
+        /// The last maintenance state the server answered with. A failed request leaves it
+        /// unchanged.
+        /// </summary>
+        private bool _m_bIsPlatformMaintain = false;
 
         public void reqPlatformServerState()
         {
@@ -809,6 +816,14 @@
                 isReqPlatformServerState = true;
             }
 
+            _sendPlatformServerStateReq();
+        }
+
+        /// <summary>
+        /// 发送平台服务器维护状态请求
+        /// </summary>
+        private void _sendPlatformServerStateReq()
+        {
             Debug.Log("开始请求求平台服务器维护状态");
             // The endpoint is the login config's sign url with a fixed path, and gameid and
             // platform are posted as multipart form fields.
@@ -828,23 +843,45 @@
         private void ReqPlatformServerStateCallback(AsyncOperation _op)
         {
             UnityWebRequest _t_webRequest = (_op as UnityWebRequestAsyncOperation).webRequest;
-            // A failed request is only logged; the game goes on as if the platform were not under
-            // maintenance.
+            // A failed first request is only logged; the game goes on as if the platform were not
+            // under maintenance. A failed recheck shows the maintenance box again.
             if (_t_webRequest == null || _t_webRequest.isHttpError == true || _t_webRequest.isNetworkError == true)
             {
                 Debug.LogError("请求平台维护状态失败");
+                if (_m_bIsPlatformMaintain)
+                {
+                    _showPlatformMaintainMes();
+                }
                 return;
             }
             Debug.Log("平台服务器维护状态回包 : " + _t_webRequest.downloadHandler.text);
-            // Only a body of exactly "true" means maintenance. The message box then offers only a
-            // confirm button that quits, and any other body is ignored.
-            if (_t_webRequest.downloadHandler.text == "true")
-            {
-                WCGPMesMgr.instance.showOneBtnMes(SLGPlatLanguageSqlite.instance.GetLanguage("#sever_maintenance_1"), SLGPlatLanguageSqlite.instance.GetLanguage("#confirm"), () =>
-                {
-                    WCGGame.Quit();
-                });
-            }
+            // Only a body of exactly "true" means maintenance. Any other body lets the game go on.
+            _m_bIsPlatformMaintain = _t_webRequest.downloadHandler.text == "true";
+            if (_m_bIsPlatformMaintain)
+            {
+                _showPlatformMaintainMes();
+            }
+        }
+
+        /// <summary>
+        /// 显示平台维护提示, 可重新检查或退出
+        /// </summary>
+        private void _showPlatformMaintainMes()
+        {
+            string _t_retryStr = SLGPlatLanguageSqlite.instance.GetLanguage("#retry");
+            // A result that still starts with '#' is an untranslated key.
+            if (string.IsNullOrEmpty(_t_retryStr) || _t_retryStr[0] == '#')
+            {
+                _t_retryStr = "Retry";
+            }
+
+            WCGPMesMgr.instance.showTwoBtnMes(SLGPlatLanguageSqlite.instance.GetLanguage("#sever_maintenance_1"), _t_retryStr, () =>
+            {
+                _sendPlatformServerStateReq();
+            }, SLGPlatLanguageSqlite.instance.GetLanguage("#confirm"), () =>
+            {
+                WCGGame.Quit();
+            });
         }
         #endregion
     }
